Every command on the help guides screen has its own private handler, and all six handlers do the same thing with a different link. The rule that repeated clicks are allowed is also written out six times. To see which link a command opens, you have to follow it from the constructor to a handler further down. A new guide means copying both parts and keeping them matched by hand. State each command's link where the command is set up, and decide how a guide is opened only once. Existing commands must keep their names, links and click behaviour.

Each command is described in two places today. The constructor builds an `AsyncRelayCommand` around a named method, and that method, much further down, awaits `PublishMessageSilently` with a `ShowBrowserMessage` for one `LinkType`. The only information that differs between the six is the `LinkType`, yet it sits in the part furthest from the command it belongs to. The comment on the first handler admits as much: all six have the same shape, and a new guide needs another handler plus another command.

The cost is mostly in reading and extending. The names do not always line up with the links, so nobody can safely skip the second hop: `ShowIfConnectionSuccessfulGuide` publishes `LinkType.HelpConnectionSuccess`, and `ShowTutorialGuide` publishes `LinkType.HelpTutorials`. Someone who copies a handler and forgets to change the enum value gets a screen that compiles and opens the wrong page. Someone who copies a constructor line and drops the options argument gets one button that behaves differently from the rest, again with no compile error.

I want the constructor to read as the table it really is, with a command on the left and its link on the right. A private `CreateGuideCommand` takes the `LinkType` and returns the command, and a single `ShowGuide` does the publishing. The concurrency option then has one home, and the comment explaining it belongs there too, since that is where a maintainer would go to change the policy for the screen.

The file suggests a few other shapes. One command with a command parameter would be smaller still, but it would replace the six public properties, and the view probably binds to those by name. A dictionary from `LinkType` to command would have the same trouble, and would add state to a screen that keeps none apart from its header. Keeping the properties and sharing only what is behind them gives the benefit without asking anything of the view.

I could also put the publish call directly into the lambda and do without `ShowGuide`. I prefer the small async method because it keeps the existing `await PublishMessageSilently(...)` form as it stands. A failure in publishing still surfaces through the task the command is running, just as it does with the present handlers, and the factory is left with nothing to do but build a command.

Take the two-factor command as an example. At present, executing `ShowTwoFaGuideCommand` calls `ShowTwoFaGuide`, which publishes a `ShowBrowserMessage` built from `LinkType.HelpTwoFa`. Afterwards the constructor passes `LinkType.HelpTwoFa` to the factory, the lambda holds that value, and executing the command calls `ShowGuide` with it, so the published message is built from the same value. `ShowMoreGuidesCommand` works the same way with `LinkType.HelpMoreGuides`. Each factory call has its own parameter, so the six lambdas cannot end up sharing the last link assigned.

Repeated clicks are the edge case to preserve. If `ShowWhitelisterGuideCommand` is executed twice while the first publish is still pending, today both invocations run and two messages go out, because of `AllowConcurrentExecutions`. The factory passes the same option, so that still gives two messages. One could argue that a second click ought to be ignored, but the present comment describes the behaviour as it is meant to work, and altering it here would hide a visible change inside a restructuring.

Outside this class little should notice. The view model is registered by type and opened through the navigator by type, and neither of those touches the handlers, which are private anyway. The factory returns `IAsyncRelayCommand`, the type the command properties already expose. Two comments need attention: the one about handlers sharing a shape stops being true and gives way to a note on what a new guide needs, and the file header should say that the constructor is where commands and links are paired.

The main risk in this change is a swapped link, so that is what a test should pin down. It would execute each of the six commands against a substitute event aggregator and check that the message carries the expected `LinkType`, with all six pairs written out explicitly in the test. A second case could hold one publish open and assert that `CanExecute` on the same command still returns true, which guards the option now that a single line decides it for every guide. How easily the publish can be held open depends on what the base screen does with the aggregator, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Offers links to help guides. Each of the six commands publishes a ShowBrowserMessage with its
  * own LinkType, and whatever handles that message decides what is opened. Publishing goes through
- * the base screen's PublishMessageSilently. Apart from the header, the screen keeps no state.
+ * the base screen's PublishMessageSilently. The constructor pairs each command with its LinkType.
+ * Apart from the header, the screen keeps no state.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -23,15 +24,12 @@
     {
         HeaderModel = new NavigationScreenHeaderModel { HeaderText = GetTranslation(SettingsTexts.HelpGuidesHeader_Text) };
 
-        // With AllowConcurrentExecutions a command stays executable while an earlier invocation is
-        // still running, so each repeated click publishes another message instead of being
-        // blocked.
-        ShowConnectionIssuesGuideCommand = new AsyncRelayCommand(ShowConnectionIssuesGuide, AsyncRelayCommandOptions.AllowConcurrentExecutions);
-        ShowTutorialGuideCommand = new AsyncRelayCommand(ShowTutorialGuide, AsyncRelayCommandOptions.AllowConcurrentExecutions);
-        ShowIfConnectionSuccessfulGuideCommand = new AsyncRelayCommand(ShowIfConnectionSuccessfulGuide, AsyncRelayCommandOptions.AllowConcurrentExecutions);
-        ShowTwoFaGuideCommand = new AsyncRelayCommand(ShowTwoFaGuide, AsyncRelayCommandOptions.AllowConcurrentExecutions);
-        ShowWhitelisterGuideCommand = new AsyncRelayCommand(ShowWhitelisterGuide, AsyncRelayCommandOptions.AllowConcurrentExecutions);
-        ShowMoreGuidesCommand = new AsyncRelayCommand(ShowMoreGuides, AsyncRelayCommandOptions.AllowConcurrentExecutions);
+        ShowConnectionIssuesGuideCommand = CreateGuideCommand(LinkType.HelpConnectionIssues);
+        ShowTutorialGuideCommand = CreateGuideCommand(LinkType.HelpTutorials);
+        ShowIfConnectionSuccessfulGuideCommand = CreateGuideCommand(LinkType.HelpConnectionSuccess);
+        ShowTwoFaGuideCommand = CreateGuideCommand(LinkType.HelpTwoFa);
+        ShowWhitelisterGuideCommand = CreateGuideCommand(LinkType.HelpWhitelister);
+        ShowMoreGuidesCommand = CreateGuideCommand(LinkType.HelpMoreGuides);
     }
 
     public IAsyncRelayCommand ShowConnectionIssuesGuideCommand { get; }
@@ -49,36 +47,19 @@
     public NavigationScreenHeaderModel HeaderModel { get; }
 
     /// <summary>
-    /// All six handlers have the same shape and differ only in the LinkType they pass, so a new
-    /// guide needs a handler like this one plus a command built in the constructor.
+    /// Builds the command that opens one guide. A new guide needs a command property and a line in
+    /// the constructor that passes its LinkType here.
     /// </summary>
-    private async Task ShowConnectionIssuesGuide()
+    private IAsyncRelayCommand CreateGuideCommand(LinkType linkType)
     {
-        await PublishMessageSilently(new ShowBrowserMessage(LinkType.HelpConnectionIssues));
+        // With AllowConcurrentExecutions a command stays executable while an earlier invocation is
+        // still running, so each repeated click publishes another message instead of being
+        // blocked.
+        return new AsyncRelayCommand(() => ShowGuide(linkType), AsyncRelayCommandOptions.AllowConcurrentExecutions);
     }
 
-    private async Task ShowTutorialGuide()
+    private async Task ShowGuide(LinkType linkType)
     {
-        await PublishMessageSilently(new ShowBrowserMessage(LinkType.HelpTutorials));
-    }
-
-    private async Task ShowIfConnectionSuccessfulGuide()
-    {
-        await PublishMessageSilently(new ShowBrowserMessage(LinkType.HelpConnectionSuccess));
-    }
-
-    private async Task ShowTwoFaGuide()
-    {
-        await PublishMessageSilently(new ShowBrowserMessage(LinkType.HelpTwoFa));
-    }
-
-    private async Task ShowWhitelisterGuide()
-    {
-        await PublishMessageSilently(new ShowBrowserMessage(LinkType.HelpWhitelister));
-    }
-
-    private async Task ShowMoreGuides()
-    {
-        await PublishMessageSilently(new ShowBrowserMessage(LinkType.HelpMoreGuides));
+        await PublishMessageSilently(new ShowBrowserMessage(linkType));
     }
 }
